PlateDistanceMeasurements trusts every single ToF reading. The first one becomes the base value and each later one replaces the after-action value, so one stray reading can make a slot look as if a plate was put in or taken out.

Let whoever creates the measurements optionally say how many readings make up one value, and use the median of those readings for both the base and the after-action value. Until enough readings have arrived there is no new value. Clearing also drops readings collected so far. A count below one is rejected. Existing callers keep today's one-reading behaviour.

SetValue has a very direct rule today. If _lastReadingValue is empty, the incoming number becomes the base; otherwise it goes straight into _currentReadingValue, overwriting whatever was there. No reading is ever weighed against its neighbours. CalculatePlateChange then treats the plate as present when the after-action value is at or below the base minus tofThreshold. Both sides of that comparison therefore rest on exactly one sample each, and a distance sensor can easily return an odd sample now and then.

Concrete numbers make the weakness plain. Say the base is 200 and the threshold is 30. A single after-action reading of 120 passes the test, because 120 is at or below 170, and the slot reports a plate even if the readings on either side of it were 198 and 201. Feeding more readings does not help with the present code: 198, 120, 201 ends with 201, but 198, 201, 120 ends with 120. The outcome depends on which reading happens to come last. A bad base is worse, since it stays in place until ClearValues is called.

The remedy belongs in this class, because it already decides which reading becomes which value. I let the constructor take the number of readings per value, collect incoming readings in a list, and store something only once that many have arrived. The collecting step sits in front of the existing choice between base and after-action, so the first full group becomes the base and each later full group replaces the after-action value. With a count of three, 200, 201, 199 gives a base of 200, and 198, 120, 201 gives 198. Since 198 is not at or below 170, the stray 120 no longer counts as a plate. A plate that really arrives, say 150, 152, 260, gives 152 and is still recognised.

I prefer the median to the mean. The mean of 198, 120 and 201 is 173, which only just stays above 170; a slightly larger spike would push it across. The median ignores one outlier out of three however large it is. Raising the threshold is the other obvious lever, but that value comes from the plate sensor and it would also hide real, small changes. For an even count I take the midpoint of the two middle readings, which is the usual definition. A count of two is therefore just an average and offers little protection, so the constructor comment says that a stray reading is ignored from three readings on.

The count has to be optional and default to one. DrawerSlot builds the object with the drawer id, the slot index and the logger, and passes the sensor's current reading to SetValue; both calls must compile and mean what they mean now. With a count of one, the list holds one element, its median is that element, and it is stored at once, so 200 followed by 120 still gives a base of 200 and an after-action value of 120. The additional debug message appears only while a group is incomplete, which never happens with a count of one. Anything compiled against the old constructor does need a rebuild.

A count of zero or less has no sensible meaning. Without a check, the very first reading would already satisfy the size test and zero would quietly act as one, hiding a configuration mistake. I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made.

ClearValues needs attention too. It empties both values, but a half-filled group would survive and leak into the next base: two readings from before the clear plus one from after it would form a median dominated by old data. So it has to empty the collected readings as well. The same mixing can occur if a plate moves in the middle of a group, and that part stays with the caller, who has to supply a full group before and after the action. An incomplete group leaves the last stored after-action value in force, which matches how that value persists between readings today.

Two comments need to follow the behaviour. The description of the after-action field calls it the scanned value, which is not quite right once it can be a median. The early null return now also covers the case where too few readings have come in, and I want that stated next to it.

Tests should pin down the default first: two readings, two values, same outcome as now. Then with a count of three: null after five readings, an answer after six, a single spike ignored in either group, an even count yielding the midpoint, and a clear in mid-group followed by a fresh base. Zero and negative counts should throw. It probably also has to be checked that SetValue and ClearValues run on the same thread, since a list tolerates overlap less well than two plain fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talbetra.Flash.Common.Logger;
 
@@ -6,7 +7,12 @@
 {
     public class PlateDistanceMeasurements
     {
-        [Description("Actually scanned ToF value")]
+        [Description("Number of readings which make up one value")]
+        private readonly int _readingsPerValue;
+        [Description("Readings collected for the next value")]
+        private readonly List<double> _pendingReadings = new List<double>();
+
+        [Description("Actually scanned ToF value. \n    If several readings make up one value, it is their median")]
         private double? _currentReadingValue;
         [Description("Base value ToF which will be compared to actually scanned ToF value. \n    If no lastReadingValue, currentReadingValue is assigned to lastReadingValue")]
         private double? _lastReadingValue;
@@ -14,9 +20,18 @@
         private readonly ICSWLogger _logger;
         private readonly string _slotShort;
 
-        public PlateDistanceMeasurements(int drawerId, int slotIndex, ICSWLogger logger)
+        /// <summary>
+        /// <para> <strong> readingsPerValue </strong> tells how many readings make up one value. Their median is used, so from three readings on a single stray one is ignored </para>
+        /// </summary>
+        public PlateDistanceMeasurements(int drawerId, int slotIndex, ICSWLogger logger, int readingsPerValue = 1)
         {
+            if (readingsPerValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingsPerValue), readingsPerValue, "At least one reading per value is required");
+            }
+
             _logger = logger;
+            _readingsPerValue = readingsPerValue;
             _slotShort = $"D{drawerId}S{slotIndex}";
         }
 
@@ -30,7 +45,7 @@
 
             _logger.LogDebug($"{_slotShort}, values: afterAction {_currentReadingValue:N}; base {_lastReadingValue:N}; tofThreshold: {tofThreshold};");
 
-            // If there is no values return;
+            // If there is no values (or not enough readings for them yet) return;
             if (!_lastReadingValue.HasValue || !_currentReadingValue.HasValue) return null;
             // See if plate is present;
             if (_currentReadingValue <= _lastReadingValue - tofThreshold)
@@ -65,20 +80,44 @@
         {
             _logger.LogDebug($"{_slotShort}, values before clear: afterAction {_currentReadingValue:N}; base {_lastReadingValue:N};");
             _currentReadingValue = _lastReadingValue = null;
+            _pendingReadings.Clear();
         }
 
         /// <summary>
         /// <para> If <strong> lastReadingValue </strong> is null - set to <strong> lastReadingValue </strong> </para> 
         /// <para> Else - set <strong> currentReadingValue </strong> </para>
+        /// <para> Nothing is set until enough readings for one value are collected, then their median is used </para>
         /// </summary>
         public void SetValue(double value)
         {
             _logger.LogDebug($"{_slotShort}, values before set: afterAction {_currentReadingValue:N}; base {_lastReadingValue:N}; newValue {value:N}");
+            _pendingReadings.Add(value);
+            if (_pendingReadings.Count < _readingsPerValue)
+            {
+                _logger.LogDebug($"{_slotShort}, collected {_pendingReadings.Count} of {_readingsPerValue} readings");
+                return;
+            }
+
+            var median = TakeMedian();
             if (!_lastReadingValue.HasValue)
             {
-                _lastReadingValue = value;
+                _lastReadingValue = median;
             }
-            else _currentReadingValue = value;
+            else _currentReadingValue = median;
+        }
+
+        /// <summary>
+        /// Returns median of the collected readings and starts a new collection;
+        /// </summary>
+        private double TakeMedian()
+        {
+            _pendingReadings.Sort();
+            var middle = _pendingReadings.Count / 2;
+            var median = _pendingReadings.Count % 2 == 1
+                ? _pendingReadings[middle]
+                : (_pendingReadings[middle - 1] + _pendingReadings[middle]) / 2;
+            _pendingReadings.Clear();
+            return median;
         }
     }
 }
